The ten-pointed star is drawn lopsided. Every corner of its outline is cut down to a whole unit, so matching points left and right of the centre end up at different distances from it. Small stars suffer most, and the text area inherits the error. The outline is also left open at the right-hand tip, so a stroked border cannot join there.

We want the star to keep its fractional coordinates, be a properly closed shape, and place its text in the equally exact area between the notches. A box with no height should still give finite coordinates.

CreatePath computes each tip and each notch with trigonometry and then passes both coordinates through a cast to int before storing them in a PointF. The type can hold fractions, and the path accepts them, so the cast only loses information. It is also truncation, not rounding: for positive coordinates every vertex moves left and up, never right or down. That bias is what makes the star uneven, because a vertex left of the centre moves away from it while its mirror image on the right moves towards it.

A box of 100 by 100 at the origin shows this. The widened width is about 105.15, and the shift in x keeps the centre at 50. The tip at 54 degrees belongs at x 80.90 and its partner at 126 degrees at 19.10. Today they land on 80 and 19, which is 30 units to the right of the centre and 31 to the left. With the casts gone they stay at 80.90 and 19.10, both 30.90 away. The same happens vertically, where the tips at 54 and 306 degrees go from 9.55 and 90.45 to 9 and 90.

In a 10 by 10 box the loss is far larger in proportion. The same pair of tips belongs at 8.09 and 1.91 and is stored as 8 and 1, so one is 3 units from the centre and the other 4. A third more reach on one side is easy to see. For coordinates below zero the cast goes the other way, towards zero, so even the direction of the error depends on where the box sits. Rounding to the nearest unit would remove the steady bias but would still bend the small stars, so I prefer to keep the fractions.

The text rectangle is built from three of these truncated notches, so it has the same fault. For the 100 by 100 box with the default ratio, innerHeight is 85.066 and the upper-left notch belongs at about 13.82 by 25.00. The vertical value is really a hair under 25, so truncation gives 24, and the lower-left notch at a hair over 75 gives 75. The rectangle today is therefore X 13, Y 24, width 73, height 51. From fractional notches it becomes about 13.82, 25.00, 72.36 and 50.00. The comment that quotes the old approximate figures has to be corrected along with it.

The second fault is in how the outline is put together. Each pass of the loop adds two lines, and the last one ends at 378 degrees, which is the starting tip again. Nothing in the loop or after it closes the figure, though. Ending on the starting point is not the same as being closed: a pen draws line ends there where every other corner gets a join. With a thick border that leaves the tip at 18 degrees looking different from the other nine.

The two faults have to be solved together. With whole-number coordinates, the first and last points coincide because truncation usually hides tiny differences between the sine and cosine of 18 and 378 degrees. Once fractions survive, those differences could leave a minute gap or a tiny extra segment. Calculating each vertex once avoids the question: I fill one array with twenty points, alternating tip and notch, and hand it to AddPolygon, which closes the figure itself. Keeping the AddLine pairs and calling CloseFigure afterwards would work too, but it would still compute every tip twice.

The order of the vertices stays as it is: the tip at 18 degrees first, then the notch at 36, and so on counter-clockwise. Tips take the even positions in the array and notches the odd ones. The three notches that matter for text are those of sectors 0, 3 and 5, so they sit at positions 1, 7 and 11. I give those positions names, which lets the conditional captures inside the loop go away, and the rectangle is read straight from the finished outline. Text and outline then cannot drift apart.

The point formula appears three times today, differing only in radii and angle. A small private helper that takes a centre, two radii and an angle in degrees replaces all three. It subtracts the sine term because y grows downwards, which is what the present negated sine does. The arithmetic is done in double, and only the final result is narrowed to float. Tips use half of width and height; notches use half of innerWidth and innerHeight, so the shape itself is unchanged apart from the lost truncation.

Removing the casts exposes one edge case. innerWidth divides by height, and for a box with no height that is zero divided by zero, so the result is NaN. Today the cast to int turns that into some meaningless whole number. Without the cast the NaN would go directly into the path and the text rectangle, which is worse. I therefore use zero for innerWidth when height is zero. The notches then collapse to the centre, the tips lie along a flat line, and every coordinate is finite.

I leave the widening of the drawing and the compensating shift of x alone. They place the side tips on the left and right edges of the box, and they are correct as they stand. With truncation, a side tip meant for exactly 100 could be pulled to 99 by the smallest rounding error in the float arithmetic. Now it can miss the edge only by that rounding error itself, in either direction, which does not show on screen.

Callers construct the star with its context, position and shape and call Draw, and none of that changes. What they will notice is the result: outlines move by less than one unit per coordinate, the right-hand tip is joined, and text may sit or wrap slightly differently because its rectangle moves by fractions. DrawText still depends on CreatePath having run first, and the rectangle is still written at the end of that method.

A test should call CreatePath with the 100 by 100 box and no adjust values and compare against a small tolerance, not exact floats. It should check that the path has twenty points, that the last point type carries the close flag, and that mirrored vertices are equally far from x 50. Running the 10 by 10 box as well guards against truncation coming back, since the errors are proportionally largest there. A box of height zero should produce no NaN in any path point. If the text rectangle can be observed through the drawing surface, the four values above are worth checking too.

@@ -1,8 +1,8 @@
 /*
  * Builds a ten-pointed star outline and keeps a rectangle for its text. CreatePath sizes the
  * notches from the first adjust value or a default ratio. It widens the drawing so the side tips
- * reach the box edges, then adds tip–notch–tip segments for ten 36-degree sectors. While doing so
- * it records three notches and stores the rectangle they span in textBounds. DrawText draws into
+ * reach the box edges, then joins ten tips and ten notches into one closed polygon in fractional
+ * coordinates. The rectangle spanned by three notches is stored in textBounds. DrawText draws into
  * that stored rectangle, so CreatePath must run first; before that the rectangle is empty.
  */
 using Shapes;
@@ -19,6 +19,17 @@
         /// RectangleF.Empty until the first path is built.
         /// </summary>
         private RectangleF textBounds = RectangleF.Empty;
+
+        /// <summary>
+        /// Number of tips on the star, which is also its number of notches.
+        /// </summary>
+        private const int TipCount = 10;
+
+        // Positions of the text area's notches among the outline vertices. Tips take the even
+        // positions and notches the odd ones, so the notch at 36+36i degrees is vertex 2i+1.
+        private const int UpperRightNotch = 1;
+        private const int UpperLeftNotch = 7;
+        private const int LowerLeftNotch = 11;
 
         internal TenPointStar(IGraphicsContext context, float left, float top, ShapeElement shape) :
             base(context, left, top, shape)
@@ -65,45 +76,42 @@
             width = (float)((float)((width / Math.Cos(AngleMath.ToRadians(18.0)))));
             float innerMargin = (float)((float)((bounds.Height / 2f) - adjustment));
             float innerHeight = (float)((float)((height - (2f * innerMargin))));
-            float innerWidth = (float)(((innerHeight * width) / height));
+            // A box without height has no ratio to scale by. Its notches then collapse to the
+            // centre, where the division would give NaN.
+            float innerWidth = (height == 0f) ? 0f : (float)(((innerHeight * width) / height));
             x = (float)((float)((x - ((width * ((1.0 - Math.Cos(AngleMath.ToRadians(18.0))))) / 2.0))));
             GraphicsPath path = new GraphicsPath();
-            PointF[] points = new System.Drawing.PointF[3];
-            PointF[] textCorners = new System.Drawing.PointF[3];
+            PointF centre = new PointF(x + (width / 2f), y + (height / 2f));
+            PointF[] points = new System.Drawing.PointF[TipCount * 2];
             // Tips sit at 18+36i degrees, one of them at 90 (the top). Notches sit at 36+36i,
             // midway between tips.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < TipCount; i++)
             {
-                points[0] = new PointF((float)((int)(x + ((width / 2f) + (Math.Cos(AngleMath.ToRadians(18 + (i * 36))) * (width / 2.0))))), (float)((int)((y + (height / 2f)) + ((-Math.Sin(AngleMath.ToRadians(18 + (i * 36))) * height) / 2.0))));
-                points[2] = new PointF((float)((int)(x + ((width / 2f) + (Math.Cos(AngleMath.ToRadians(18 + ((i + 1) * 36))) * (width / 2.0))))), (float)((int)((y + (height / 2f)) + ((-Math.Sin(AngleMath.ToRadians(18 + ((i + 1) * 36))) * height) / 2.0))));
-                points[1] = new PointF((float)((int)(x + ((width / 2f) + (Math.Cos(AngleMath.ToRadians(36 + (i * 36))) * (innerWidth / 2.0))))), (float)((int)((y + (height / 2f)) + ((-Math.Sin(AngleMath.ToRadians(36 + (i * 36))) * innerHeight) / 2.0))));
-                path.AddLine(points[0], points[1]);
-                path.AddLine(points[1], points[2]);
-                // These three captures are the notches at 36° (upper right), 144° (upper left) and
-                // 216° (lower left).
-                if (i == 0)
-                {
-                    textCorners[0] = new PointF(points[1].X, points[1].Y);
-                    continue;
-                }
-                if (i == 3)
-                {
-                    textCorners[1] = new PointF(points[1].X, points[1].Y);
-                    continue;
-                }
-                if (i == 5)
-                {
-                    textCorners[2] = new PointF(points[1].X, points[1].Y);
-                }
+                points[i * 2] = PointOnEllipse(centre, width / 2f, height / 2f, 18 + (i * 36));
+                points[(i * 2) + 1] = PointOnEllipse(centre, innerWidth / 2f, innerHeight / 2f, 36 + (i * 36));
             }
+            // AddPolygon closes the figure, so the first tip is joined like all the others.
+            path.AddPolygon(points);
             // The upper-left notch gives the corner, the upper-right notch the width and the
             // lower-left notch the height. For a 100 by 100 box at the origin with the default
-            // ratio, this comes to about X 13, Y 25, width 73, height 50.
-            this.textBounds.X = textCorners[1].X;
-            this.textBounds.Y = textCorners[1].Y;
-            this.textBounds.Width = (float)((float)((textCorners[0].X - textCorners[1].X)));
-            this.textBounds.Height = (float)((float)((textCorners[2].Y - textCorners[1].Y)));
+            // ratio, this comes to about X 13.82, Y 25.00, width 72.36, height 50.00.
+            this.textBounds.X = points[UpperLeftNotch].X;
+            this.textBounds.Y = points[UpperLeftNotch].Y;
+            this.textBounds.Width = points[UpperRightNotch].X - points[UpperLeftNotch].X;
+            this.textBounds.Height = points[LowerLeftNotch].Y - points[UpperLeftNotch].Y;
             return path;
+        }
+
+        /// <summary>
+        /// Gives the point at an angle on an upright ellipse, in fractional coordinates. Angles are
+        /// in degrees and run counter-clockwise from the right; y grows downwards.
+        /// </summary>
+        private static PointF PointOnEllipse(PointF centre, float radiusX, float radiusY, int degrees)
+        {
+            double radians = AngleMath.ToRadians(degrees);
+            double pointX = centre.X + (radiusX * Math.Cos(radians));
+            double pointY = centre.Y - (radiusY * Math.Sin(radians));
+            return new PointF((float)pointX, (float)pointY);
         }
 
         internal override void DrawText()
